The battle tests only check what a defeat shows: the fail screen, the ad revive, the reStart screen and its rank list. Nothing checks that losing leaves the player's progress alone, even on the last level of a chapter, where a win unlocks the next chapter. Nothing checks that the revive comes back once a lost battle has been restarted and a new one begins. Both are easy regressions in the result flow. The tests should pin them down and lose a battle the same way every time.

Today a defeat is staged by hand in one test. Battle_DefeatIsRevivedByAnAdThenRestartedWithTheRankList looks up ShipHpBoundary under shipBattle and sends it OnTriggerEnter with the Wall's collider. It then finds the result screen under jiesuan and waits up to 5 seconds for it to become active in the hierarchy. It does this twice: once for the fail screen, once for the reStart screen after the revive. Both times it repeats the same three lines with only the screen name and the wait message different.

That test checks the screens well. The ad tap closes jiesuan within one step, keeps existTime, and lets the clock run on. The second defeat shows reStart and keeps fail hidden, and the rank list holds one entry with the current score. After the restart tap, battleObj is off and mainScreen is shown. What it never looks at is PlayerData. The win test shows how much the result flow writes there: winning level 8 sets CharacterIndex to 1 and StarArriveIndex to 9 and saves CharacterIndex through ES3. The defeat path goes through the same jiesuan object and probably much of the same controller code, yet nothing shows that it writes nothing. A mix-up between the success and the fail branch would go unnoticed as long as the screens look right.

The second gap is the revive itself. The existing test shows that the first defeat offers the ad and the second goes straight to reStart, so the controller must count revives somewhere. Nothing checks that this count is reset for the next battle. If it leaked, a player who used the revive once would never see the fail screen again. The only test would still pass, because it stops at the restart.

Before adding defeats in more tests, I want them to go one way. I plan a small static helper next to Spawned. It takes the scene, the name of the screen under jiesuan and the wait description. It sends the boundary the Wall's collider, waits for that screen with the same 5 second limit, and returns the screen's transform. The existing test keeps its wait messages, "the fail screen" and "the restart screen", because the description is passed in rather than built from the screen name. Building it would have turned the second message into "the reStart screen".

I considered keeping the boundary lookup inline and only adding new tests, copying the three lines into each. With seven defeats across three tests, that copying is the kind of thing that drifts: one copy waits on activeSelf, another on activeInHierarchy. The helper costs little and keeps the comment about calling OnTriggerEnter directly in one place. I also considered having the helper tap the ad button or the restart button too. I keep it to the defeat alone, because the tests differ in what they do next, and the one-step check after the ad tap needs the test to control the stepping.

In the existing defeat test I add progress checks. Right after StartLevel and the two seconds of play, I read CharacterIndex and StarArriveIndex from PlayerData.GetInstance(). After the restart tap, next to the battleObj and mainScreen asserts, I require both to be unchanged. I read them after StartLevel, not before, because I cannot rule out that starting a level writes one of them. What I want to pin is that ending the battle with a loss writes nothing. Every assert already in that test stays as it is, including the one-step check, the existTime comparisons and the rank entry text.

The first new test does the same on level 8. That is the one case where the win test expects a chapter unlock: CharacterIndex goes to 1, StarArriveIndex to 9 and the title to 2-1. The new test starts level 8 and waits for the first wave the way the win test does. It loses once, takes the ad revive, plays one more second, loses again and taps restart. Then CharacterIndex and StarArriveIndex must equal the values read after StartLevel(8), and mainScreen must be shown. Suppose StarArriveIndex reads some value N right after StartLevel(8). A win leaves 9 and a chapter index of 1. The defeat path must leave N and the chapter index read at the start. If a shared end-of-battle routine stored the reached level before checking the outcome, this test would catch it on the level where the harm is largest.

The one second of play after the ad tap matters. The existing test shows that the result screen closes one step after the tap and the battle resumes. Sending the trigger again at once could reach the boundary before the controller has left its result state. One second is short enough to stay far from the 25 seconds the win test allows for a whole battle.

The second new test plays a full defeat cycle on the default level: fail, ad revive, fail again, reStart, restart tap. Then it starts a new battle with StartLevel. It waits for the first wave of that battle within the same 3 seconds the other tests use. There it requires jiesuan to be closed and the battle to be shown. After two more seconds of play it loses again and requires the fail screen, not reStart, to come up. The wait for fail is the real check: if the revive count carried over, reStart would appear, fail would never become active, and Until would fail with its message, "the fail screen of the next battle". I also assert that reStart stays hidden, to mirror the existing check that fail stays hidden on the second defeat.

I wait for the first wave before looking at jiesuan rather than asserting right after StartLevel. I do not know how many steps StartLevel itself runs, and the countdown is probably still going in its first moment. Once asteroids have spawned, the battle is certainly running, and an open result screen at that point would be a genuine fault.

One edge case is the singleton. The tests read PlayerData.GetInstance() at each use rather than keeping a reference. LoadSeen probably rebuilds the scene and may replace the instance, and the win test also calls GetInstance() at each read. I leave out an ES3 check on the defeat side. The win test loads CharacterIndex through ES3 only after a save it knows happened, and on a fresh setup the key may never have been written. Loading it there could throw for reasons unrelated to the defeat.

The Spawned probe and the class summary need a little care. The summary says Spawned is the wave probe in the first two tests. That stays true if the new tests go after the Wall test at the end of the class, though the new tests also use it to wait for the first wave. I extend the summary with one sentence naming the new helper, since it describes how each test fakes trigger messages. Each new test ends with NoExceptions like the others.

Nothing outside the test class changes. The helper and both tests use only what the file already calls: the scene fields, Until, Run, Tap with a path, Find on transforms, SendMessage, Collider, PlayerData and NoExceptions. The existing tests keep their names and assertions, and no check is loosened. The defeat test gains assertions and loses only its duplicated lookup lines.

@@ -11,7 +11,8 @@
 /// objects, player data and saved values. Spawned counts active children under the asteroid
 /// container and is the wave probe in the first two tests. Each test loads the scene with LoadSeen,
 /// moves time with Until, Run or single Steps, fakes taps and trigger messages, and ends with
-/// NoExceptions.
+/// NoExceptions. Defeat is the one way a test loses: it sends the Wall's trigger message and waits
+/// for the named result screen.
 /// </summary>
 public class BattleTests
 {
@@ -22,6 +23,20 @@
     static int Spawned(GameScene scene)
     {
         return GameScene.Children(scene.asteroids.transform).Count(t => t.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Calls the boundary's OnTriggerEnter with the Wall's collider directly, which ends the battle
+    /// as a loss, then waits up to 5 seconds for the result screen named screen under jiesuan.
+    /// what is the wait's failure message; the screen's transform is returned.
+    /// </summary>
+    static Transform Defeat(GameScene scene, string screen, string what)
+    {
+        var boundary = scene.shipBattle.transform.Find("ShipHpBoundary").gameObject;
+        boundary.SendMessage("OnTriggerEnter", scene.wall.GetComponent<Collider>());
+        var shown = scene.jiesuan.transform.Find(screen);
+        GameScene.Until(() => shown.gameObject.activeInHierarchy, 5f, what);
+        return shown;
     }
 
     [Fact]
@@ -89,12 +104,11 @@
         var scene = GameScene.LoadSeen();
         scene.StartLevel();
         UnityHost.Run(2f);
-        var boundary = scene.shipBattle.transform.Find("ShipHpBoundary").gameObject;
-        // Calls the boundary's OnTriggerEnter with the Wall's collider directly, which leads to
-        // the fail screen.
-        boundary.SendMessage("OnTriggerEnter", scene.wall.GetComponent<Collider>());
-        var fail = scene.jiesuan.transform.Find("fail");
-        GameScene.Until(() => fail.gameObject.activeInHierarchy, 5f, "the fail screen");
+        // Progress as it stands once the battle runs; a lost battle must leave it as it is.
+        var characterIndex = PlayerData.GetInstance().CharacterIndex;
+        var arrived = PlayerData.GetInstance().StarArriveIndex;
+        // The first defeat leads to the fail screen.
+        var fail = Defeat(scene, "fail", "the fail screen");
         var existTime = scene.controller.existTime;
 
         GameScene.Tap(fail, "CharacterBox/middle/guanggaoButton");
@@ -108,9 +122,7 @@
         Assert.True(scene.controller.existTime > existTime);
 
         // A second defeat after the revive opens reStart, and fail stays hidden.
-        boundary.SendMessage("OnTriggerEnter", scene.wall.GetComponent<Collider>());
-        var reStart = scene.jiesuan.transform.Find("reStart");
-        GameScene.Until(() => reStart.gameObject.activeInHierarchy, 5f, "the restart screen");
+        var reStart = Defeat(scene, "reStart", "the restart screen");
         Assert.False(fail.gameObject.activeSelf);
         var ranks = reStart.Find("CharacterBox/middle/Scroll View/Viewport/Content");
         Assert.Equal(1, ranks.childCount);
@@ -119,6 +131,9 @@
         GameScene.Tap(reStart, "restaartButton");
         Assert.False(scene.battleObj.activeSelf);
         Assert.True(scene.mainScreen.gameObject.activeInHierarchy);
+        // Neither the revive nor the restart advances or takes back the player's progress.
+        Assert.Equal(characterIndex, PlayerData.GetInstance().CharacterIndex);
+        Assert.Equal(arrived, PlayerData.GetInstance().StarArriveIndex);
         scene.NoExceptions();
     }
 
@@ -152,4 +167,51 @@
         Assert.Equal(0f, Move(9), 0.001);
         scene.NoExceptions();
     }
+
+    [Fact]
+    public void Battle_DefeatOnTheLastLevelOfAChapterUnlocksNothing()
+    {
+        var scene = GameScene.LoadSeen();
+        // Level 8 is the level whose win unlocks character index 1 and reached index 9.
+        scene.StartLevel(8);
+        GameScene.Until(() => Spawned(scene) > 0, 3f, "the first wave");
+        var characterIndex = PlayerData.GetInstance().CharacterIndex;
+        var arrived = PlayerData.GetInstance().StarArriveIndex;
+
+        var fail = Defeat(scene, "fail", "the fail screen");
+        GameScene.Tap(fail, "CharacterBox/middle/guanggaoButton");
+        // One second of the revived battle before the second defeat.
+        UnityHost.Run(1f);
+        var reStart = Defeat(scene, "reStart", "the restart screen");
+        GameScene.Tap(reStart, "restaartButton");
+
+        Assert.Equal(characterIndex, PlayerData.GetInstance().CharacterIndex);
+        Assert.Equal(arrived, PlayerData.GetInstance().StarArriveIndex);
+        Assert.True(scene.mainScreen.gameObject.activeInHierarchy);
+        scene.NoExceptions();
+    }
+
+    [Fact]
+    public void Battle_RestartAfterDefeatOffersTheReviveAgain()
+    {
+        var scene = GameScene.LoadSeen();
+        scene.StartLevel();
+        UnityHost.Run(2f);
+        var fail = Defeat(scene, "fail", "the fail screen");
+        GameScene.Tap(fail, "CharacterBox/middle/guanggaoButton");
+        UnityHost.Run(1f);
+        var reStart = Defeat(scene, "reStart", "the restart screen");
+        GameScene.Tap(reStart, "restaartButton");
+
+        // The next battle runs with the result screen closed, and its first defeat offers the
+        // ad revive again instead of going straight to reStart.
+        scene.StartLevel();
+        GameScene.Until(() => Spawned(scene) > 0, 3f, "the first wave of the next battle");
+        Assert.False(scene.jiesuan.activeSelf);
+        Assert.True(scene.battle.activeInHierarchy);
+        UnityHost.Run(2f);
+        Defeat(scene, "fail", "the fail screen of the next battle");
+        Assert.False(reStart.gameObject.activeSelf);
+        scene.NoExceptions();
+    }
 }
